The continuous color legend always spaces its palette evenly, so the middle color of a diverging palette lands halfway along the rounded scale, whatever value that is. With a scale from -20 to 80, white in blue, white, red marks 30 and not zero, which misleads readers. Let a palette entry end with the data value its color belongs to, written after a space as in "white 0". Entries without a value should share the space between their neighbors. Values outside the scale must still leave a gradient covering all of it, and plain palettes must look exactly as they do now.

The present code turns a palette into stops purely by index. A palette of one color gets two stops at 0 and 1 with that same color, and a longer one gets offset i/(n-1) for entry i. Nothing about the data enters into it, so the only thing an author controls is the order and number of colors.

That is fine for a sequential palette, where only the two ends carry meaning. It is wrong for a diverging one, where the middle color is meant to stand for a particular value, usually zero. The stops become the range of the legend's linear scale, whose domain runs from the first tick to the last, so offset 0.5 is simply the midpoint of the ticks. Unless the data happens to be symmetric, that midpoint is an arbitrary number.

Take the palette blue, white, red with ticks running from -20 to 80. Today the offsets are 0, 0.5 and 1, and white sits at 30. If someone writes "white 0" today, the whole string is handed to the color stop as its color, still at 0.5, and that is not a color at all. With the new behavior the entry splits into white and 0, its offset is (0 + 20) / 100, which is 0.2, and the stops are blue at 0, white at 0.2 and red at 1.

The author could get close by repeating colors to shift the even spacing, but that needs advance knowledge of the rounded range and breaks as soon as the data changes. A percentage position has the same flaw, since it is relative to bounds the author does not choose. A data value is what the author actually knows, so that is the form I accept.

A separate option holding positions would read well too, but the option type lives elsewhere and would have to grow a member that stays in step with the palette. Keeping the value inside the palette string confines the work to this class. It is also safe for existing input: a color with a bare number after a trailing space is not a valid color, so no working palette changes meaning. Functional notations such as rgb(0, 0, 255) end in a bracket, so their last piece does not parse as a number and the entry passes through as it stands.

The order of work has to change. Stops are currently built first and then passed to the method that fits the scale, which cannot work once an offset depends on the fitted domain. I therefore fit the domain first and have that method report its two ends, then build the stops and set the range in the caller. The domain is still updated before the range, as it is now. The one side effect is that colors from the iterator, in the branch without a palette, are drawn after the fitting and not before; I see no reason for the fitting to care.

The ends I use are the first and last ticks, because those are exactly what the linear scale's domain receives. Measuring against the raw data extent would put white near zero but not on it. The ends are set only in the branch with more than one tick, and they start out as null. With fewer ticks there is no distance to measure against, so every entry counts as having no value and the even spacing applies, with the number still removed from the color.

Entries without a value follow the familiar gradient rule. The first defaults to 0, the last to 1, and those between are spread evenly between the nearest placed neighbors. For a palette with no values at all the arithmetic reduces to 0 + 1 * i / (n-1), the same quotient as today, and the last entry gets exactly 1. I append a placed offset directly and do not run it through the interpolation, so rounding cannot leave the final stop a hair below 1.

A value can fall outside the scale. With the same palette and ticks from 10 to 50, zero works out at -0.25, which I limit to 0. Blue and white would then both sit at 0, and what a consumer does with two colors on the very first offset is probably not something to rely on. So only the innermost color crowded onto an end is kept: the result is white at 0 and red at 1, which is the useful half of the palette. White is then at 10 and not at 0, a small inaccuracy I accept, because computing the true blend would mean interpreting color strings here.

The opposite case is a palette whose outer colors have values inside the scale, such as "blue 0" and "red 50" over -20 to 80. Those give 0.2 and 0.7, and without more the gradient would no longer reach its ends. I add a blue stop at 0 and a red stop at 1, so the gradient is flat outside the named values. That keeps the property every palette has today, a stop at each end, and it also takes care of a single color, which becomes one stop at 0 plus the filler at 1. The dedicated single-color branch is no longer needed.

Values may also be written out of order. I raise a lower one to the offset before it, so offsets never go backwards. Two interior entries on the same value remain as two stops and produce a hard edge, which is a reasonable thing to ask for. Whether the code that reads the stops copes with two equal interior offsets still has to be checked, but this arises only when an author asks for it.

Parsing uses the invariant culture, so "white 0.5" means the same on every machine, and signs and exponents are accepted. A number that is not finite is not treated as a position, and the entry then stays whole. A null entry is passed through as null, which is what the current loop does with it.

The legend data model constructs this class with itself and its definition, and neither the constructor nor the overridden members change, so that side is unaffected. The methods I reshape are private. The file's opening comment describes the stops as coming before the scale, so it needs to state the new order and mention the value in an entry.

Tests should pin plain palettes of one, two and three colors to the offsets they give now. They should then cover "white 0" over -20 to 80 giving 0.2, the same entry over 10 to 50 leaving only white and red, outer values inside the scale getting flat ends, and a descending pair that does not run backwards. A palette of rgb(...) strings with spaces after the commas deserves a case too, since that is where a careless split would do damage.

@@ -1,11 +1,13 @@
 /*
  * Builds a continuous color legend. _setUp scans the legend's data points for the minimum and
- * maximum of the aggregated field. For a color-type legend, _apply then turns the palette into
- * gradient stops and fits a linear scale to rounded bounds. The legend model's __minimum,
+ * maximum of the aggregated field. For a color-type legend, _apply then fits a linear scale to
+ * rounded bounds and lays the palette out along it as gradient stops. A palette entry may end
+ * with the data value that its color belongs to. The legend model's __minimum,
  * __maximum, __ticks and __linearScale carry state between the two steps, and any adopter is
  * applied last.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
 namespace GrapeCity.DataVisualization.Chart
@@ -77,32 +79,16 @@
             // option or the palette is empty, both stops take a color from the color iterator.
             var gradientLegendOption = _legend._getLegendOption().gradient;
 
-            var stops = new List<IColorStop>();
+            // The domain is fitted first, because palette entries can be tied to data values.
+            double? lower;
+            double? upper;
+            _updateGradientDomain(gradientLegendOption, out lower, out upper);
+
+            List<IColorStop> stops;
             List<string> palette = gradientLegendOption != null ? gradientLegendOption.palette : null;
             if (palette != null && palette.Count > 0)
             {
-                // A single color still needs two stops so that the gradient spans the whole range
-                // as one flat color.
-                if (palette.Count == 1)
-                {
-                    var css = palette[0];
-
-                    stops = new List<IColorStop>()
-                    {
-                        new _ColorStop(css, 0),
-                        new _ColorStop(css, 1),
-                    };
-                }
-                else
-                {
-                    // Offsets are spaced evenly by i/(n-1). For example, three colors give offsets
-                    // 0, 0.5 and 1.
-                    for (var i = 0; i < palette.Count; i++)
-                    {
-                        stops.push(
-                            new _ColorStop(palette[i], (double)i / (palette.Count - 1)));
-                    }
-                }
+                stops = _getPaletteStops(palette, lower, upper);
             }
             else
             {
@@ -115,7 +101,8 @@
                 };
             }
 
-            _updateGradient2(stops, gradientLegendOption);
+            // The gradient stops become the output range of the legend's linear scale.
+            _legend.__linearScale._updateRange(stops);
         }
 
         /// <summary>
@@ -140,8 +127,75 @@
             return null;
         }
 
-        private void _updateGradient2(List<IColorStop> stops, ILegendGradientOption gradientLegendOption)
-        {
+        /// <summary>
+        /// Lays the palette out over offsets 0 to 1. An entry that names a data value goes where
+        /// that value falls between lower and upper, and the others are spread evenly between
+        /// their neighbors. The first stop is always at 0 and the last one at 1.
+        /// </summary>
+        private static List<IColorStop> _getPaletteStops(List<string> palette, double? lower, double? upper)
+        {
+            var colors = new List<string>();
+            var positions = new List<double?>();
+            foreach (var entry in palette)
+            {
+                double? value;
+                colors.Add(_readPaletteEntry(entry, out value));
+                // The position stays null if the entry names no value or there is no range.
+                var position = (value - lower) / (upper - lower);
+                positions.Add(position < 0 ? 0 : (position > 1 ? 1 : position));
+            }
+
+            var last = palette.Count - 1;
+            positions[0] = positions[0] ?? 0;
+            positions[last] = positions[last] ?? 1;
+
+            var offsets = new List<double> { positions[0].Value };
+            var previous = 0;
+            for (var next = 1; next <= last; next++)
+            {
+                if (positions[next] != null)
+                {
+                    // A value below an earlier one is raised to it, so offsets never run backwards.
+                    var start = offsets[previous];
+                    var end = positions[next].Value < start ? start : positions[next].Value;
+                    for (var i = previous + 1; i < next; i++)
+                    {
+                        offsets.Add(start + (end - start) * (i - previous) / (next - previous));
+                    }
+                    offsets.Add(end);
+                    previous = next;
+                }
+            }
+
+            var stops = new List<IColorStop>();
+            if (offsets[0] > 0)
+            {
+                stops.push(new _ColorStop(colors[0], 0));
+            }
+            for (var i = 0; i <= last; i++)
+            {
+                // Of several colors crowded onto one end, only the innermost is kept.
+                if ((i == last || offsets[i + 1] > 0) && (i == 0 || offsets[i - 1] < 1))
+                {
+                    stops.push(new _ColorStop(colors[i], offsets[i]));
+                }
+            }
+            if (offsets[last] < 1)
+            {
+                stops.push(new _ColorStop(colors[last], 1));
+            }
+
+            return stops;
+        }
+
+        /// <summary>
+        /// Fits the legend's bounds, ticks and scale domain to the collected data. lower and upper
+        /// receive the ends of the domain, or null if there are too few ticks to span a range.
+        /// </summary>
+        private void _updateGradientDomain(ILegendGradientOption gradientLegendOption, out double? lower, out double? upper)
+        {
+            lower = null;
+            upper = null;
             // A throwaway linear scale is used only to round the collected minimum and maximum to
             // nice bounds and ticks. Its range is fixed at [0] because pixel positions are not
             // needed here.
@@ -174,12 +228,32 @@
             {
                 if (ticks.Count > 1)
                 {
+                    lower = (double?)ticks.get(0);
+                    upper = (double?)ticks.get(ticks.Count - 1);
                     _legend.__linearScale._updateDomain(ticks.get(0), ticks.get(ticks.Count - 1));
                 }
             }
             _legend.__ticks = ticks;
-            // The gradient stops become the output range of the legend's linear scale.
-            _legend.__linearScale._updateRange(stops);
+        }
+
+        /// <summary>
+        /// Splits an entry such as "white 0" into its color and data value. An entry that does not
+        /// end in a space and a finite number is returned unchanged, with no value.
+        /// </summary>
+        private static string _readPaletteEntry(string entry, out double? value)
+        {
+            value = null;
+            var space = entry != null ? entry.TrimEnd().LastIndexOf(' ') : -1;
+            double number;
+            if (space < 0
+                || !double.TryParse(entry.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return entry;
+            }
+
+            value = number;
+            return entry.Substring(0, space).Trim();
         }
     }
 }
